The stage stats keep separate damage counters, but nothing says how they add up. A results screen can't show total damage, average damage per second, what portion came from each source, which Active skill did the most, or when the player hit hardest. Damage from skill types without a counter of their own is also dropped, so any sum would come out short. Please have the stage stats provide all of this, with the hardest stretch measured over ten seconds, and count the dropped damage. Existing counters and the battle duration text must stay as they are.

The counters I have are additive and isolated. Weapon, special command, dodge skill and debuff damage each go into one integer, while Active skill damage goes into damageDealtInfo, keyed by skill ID. None of the methods that add to them does anything beyond adding. Whoever wants a summary has to know every counter, know that one of them is a dictionary, and do the arithmetic elsewhere.

Several character-specific managers already fill their own stats screen with the text from GetBattleDuration. If each of them summed damage itself, the same arithmetic would be repeated per character and would drift as soon as a source was added. The base class owns the counters, so the summary belongs here, next to the duration text that those screens already take from it.

Before any total can be trusted, the switch in IncreaseDamageDealt has to stop losing damage. Its own comment says that skill types other than the three handled fall through and are not recorded. Take a skill of such a type dealing 30 damage: today no counter moves, and the 30 is gone. With a default case feeding a total for other skills, that counter becomes 30 and the overall total rises by 30. The three existing cases keep their order and their calls.

The skill ID -1 is a different matter. The present branch does nothing on purpose, and I leave it that way. My guess is that damage passed with -1 is probably reported some other way too, perhaps as debuff damage, and counting it here could count it twice. Whether that is so still has to be checked at the callers, but keeping it out preserves the current behaviour. I do want the comment to say that it stays out of every total, because "Nothing for now" would leave the next reader wondering whether the new totals include it.

For the total itself I see two options: a running field that every method increments, or a sum over the counters on demand. I prefer the sum. The counters are public fields, so a derived manager could in principle add to one directly, and a separate running total would then disagree with its own parts. Summing six integers when a screen opens costs nothing worth avoiding.

The one awkward part is Active skill damage, since it lives only in the dictionary. Iterating it would mean leaning on members of SerializableDictionary beyond the lookups and additions used on it here. A single running total for Active skills, increased in the same method that updates the dictionary, avoids that and turns the overall total into a plain sum of like values. The dictionary keeps its contents and meaning, so a screen that lists skills one by one is unaffected.

The same method is the natural place to track the strongest Active skill. A skill's accumulated damage only changes there, so comparing the just-updated entry with the best value so far is enough, as long as amounts are not negative. If skill 7 deals 40, skill 9 deals 60 and skill 7 deals 35 more, the leader goes from 7 to 9 and back to 7 with 75. A tie keeps the skill that got there first. Zero can mean that no skill leads yet, because ID 0 already stands for the weapon.

Shares need a way to say which source is meant. I could accept a raw number and divide it by the total, but then a caller could pass anything, including a counter that isn't damage at all. An enumeration nested in the class makes the six sources explicit and gives the total, the individual amounts and the shares one common vocabulary. I give it a fairly specific name, since derived managers inherit nested types and a generic name could hide an unrelated type that they use.

Both ratios need care at zero. Before any damage the total is 0, and a floating-point division would give a value that isn't a number, which would then end up in a text field. The share is 0 in that case, and so is damage per second while battleDuration is still 0. Otherwise, 170 damage over 75 seconds gives about 2.27 per second. The share is a fraction from 0 to 1, leaving the choice of percent sign and rounding to the screen.

The hardest stretch is the only piece that needs history, since it can't be worked out from final counters. I keep the recent hits in a queue with their battle time and a sum of what is in it. On each hit I add the new entry, drop everything ten seconds old or older, and compare the sum with the best so far. The best can only rise when damage arrives, so nothing has to run every frame, and the newest entry always has age zero, so the queue never runs empty while old hits are dropped.

An example pins this down. Hits of 40 at 3 seconds, 60 at 9 seconds and 70 at 14 seconds give a best of 100 starting at 3 after the second hit. On the third, the first hit is 11 seconds old and leaves, so the window holds 130 and the best becomes 130 starting at 9. Today those three hits leave only their counters, with no trace of when they landed. A fixed grid of ten-second blocks would be simpler, but it would split this very burst at the 10-second mark and report 100.

I want the start of that stretch shown in the same form as the battle duration, so the formatting moves behind a helper that takes seconds, and GetBattleDuration passes battleDuration to it. The format expression isn't touched, so 75 seconds still gives "1:15", and the burst above starts at "0:09". Writing a second format string would invite the two texts to diverge. With no damage dealt, the start time reads "0:00", and a screen can check the best burst amount to decide whether to show it.

Every damage path has to feed the burst record, including debuff damage, otherwise the best stretch would describe something narrower than the total. Calling it from the individual methods and not from IncreaseDamageDealt matters here, because those methods are public and debuff damage has its own one. A hit of 0 or less is left out of the queue, so it can't take up room or lower the window sum. Critical hits, blocks and healing aren't damage amounts and stay as they are.

Tests should check that the six sources add up to the total and that their shares sum to 1 within rounding, that both ratios are 0 on a fresh manager, and that an unhandled skill type raises the other total while -1 changes nothing. The burst needs the 3, 9 and 14 second case plus two hits exactly ten seconds apart, which must not share a window. The existing duration formats deserve a check as well, since they now pass through the helper. Showing the new figures is left to the individual stats screens, which can adopt them one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -26,6 +27,41 @@
     // The dictionary to store skill ID and the total amount of damage done by that skill against enemies
     public SerializableDictionary<int, int> damageDealtInfo = new SerializableDictionary<int, int>();
 
+    // Damage of all Active skills together, and of skill types that have no total of their own
+    public int damageDealtByActiveSkills;
+    public int damageDealtByOtherSkills;
+
+    // The Active skill with the most damage so far; the ID is 0 until one has dealt damage
+    public int strongestSkillID;
+    public int strongestSkillDamage;
+
+    // The most damage dealt within one burst window, and the battle time of that window's first hit
+    public const float BurstWindowLength = 10f;
+    public int bestBurstDamage;
+    public float bestBurstStartTime;
+
+    // The sources that make up the total damage
+    public enum StageDamageSource
+    {
+        Weapon,
+        ActiveSkills,
+        SpecialCommand,
+        DodgeSkill,
+        OtherSkills,
+        Debuffs
+    }
+
+    // One hit and the battle time at which it landed
+    private struct DamageSample
+    {
+        public float time;
+        public int amount;
+    }
+
+    // The hits inside the current burst window, oldest first, and their sum
+    private readonly Queue<DamageSample> recentDamage = new Queue<DamageSample>();
+    private int recentDamageTotal;
+
     // Methods
 
     // Awake Method
@@ -59,7 +95,13 @@
     // Get Battle Duration
     public string GetBattleDuration()
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(battleDuration);
+        return FormatStageTime(battleDuration);
+    }
+
+    // Format Stage Time Method
+    private string FormatStageTime(float seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
         // Format drops leading units that are zero: 75 seconds gives "1:15", 3725 seconds gives
         // "1:02:05", 90000 seconds gives "1:01:00:00".
         string formattedTime = timeSpan.ToString(
@@ -69,6 +111,78 @@
         return formattedTime;
     }
 
+    // Get the battle time at which the best burst began
+    public string GetBestBurstTime()
+    {
+        return FormatStageTime(bestBurstStartTime);
+    }
+
+    // Get the damage dealt by a single source
+    public int GetDamageDealtBy(StageDamageSource source)
+    {
+        switch (source)
+        {
+            case StageDamageSource.Weapon:
+                return damageDealtByWeapon;
+            case StageDamageSource.ActiveSkills:
+                return damageDealtByActiveSkills;
+            case StageDamageSource.SpecialCommand:
+                return damageDealtBySpecialCommand;
+            case StageDamageSource.DodgeSkill:
+                return damageDealtByDodgeSkill;
+            case StageDamageSource.OtherSkills:
+                return damageDealtByOtherSkills;
+            case StageDamageSource.Debuffs:
+                return damageDealtByDebuffs;
+            default:
+                return 0;
+        }
+    }
+
+    // Get the damage dealt by all sources together
+    public int GetTotalDamageDealt()
+    {
+        return damageDealtByWeapon + damageDealtByActiveSkills + damageDealtBySpecialCommand
+            + damageDealtByDodgeSkill + damageDealtByOtherSkills + damageDealtByDebuffs;
+    }
+
+    // Get the part of the total damage that a source dealt, from 0 to 1
+    public float GetDamageShare(StageDamageSource source)
+    {
+        int total = GetTotalDamageDealt();
+        return total > 0 ? (float)GetDamageDealtBy(source) / total : 0f;
+    }
+
+    // Get the average damage per second over the whole battle
+    public float GetDamagePerSecond()
+    {
+        return battleDuration > 0f ? GetTotalDamageDealt() / battleDuration : 0f;
+    }
+
+    // Record a hit for the best burst
+    private void RecordBurstDamage(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        recentDamage.Enqueue(new DamageSample { time = battleDuration, amount = amount });
+        recentDamageTotal += amount;
+
+        // The hit just added has age zero, so the queue never runs empty here.
+        while (battleDuration - recentDamage.Peek().time >= BurstWindowLength)
+        {
+            recentDamageTotal -= recentDamage.Dequeue().amount;
+        }
+
+        if (recentDamageTotal > bestBurstDamage)
+        {
+            bestBurstDamage = recentDamageTotal;
+            bestBurstStartTime = recentDamage.Peek().time;
+        }
+    }
+
     // Increase Damage Dealt Method
     public void IncreaseDamageDealt(int skillID, int amount)
     {
@@ -81,12 +195,12 @@
         }
         else if (skillID == -1)
         {
-            // Nothing for now
+            // Nothing for now; this damage stays out of every total
         }
         else
         {
-            // Skill types other than the three handled here fall through the switch and their
-            // damage is not recorded.
+            // Skill types without a total of their own are collected as other skills, so their
+            // damage still counts towards the total.
             switch (GameplayUIManager.instance.GetSkillType(skillID))
             {
                 case SkillType.Active:
@@ -101,6 +215,10 @@
                     // Increase by the Dodge Skill
                     IncreaseDamageDealtByDodgeSkill(amount);
                     break;
+                default:
+                    // Increase by any other skill type
+                    IncreaseDamageDealtByOtherSkills(amount);
+                    break;
             }
         }
     }
@@ -109,6 +227,7 @@
     public void IncreaseDamageDealtByWeapon(int amount)
     {
         damageDealtByWeapon += amount;
+        RecordBurstDamage(amount);
     }
 
     // Increase Critical Hits Dealt Method
@@ -131,18 +250,37 @@
         {
             damageDealtInfo[skillID] += amount;
         }
+
+        damageDealtByActiveSkills += amount;
+        RecordBurstDamage(amount);
+
+        // On a tie the skill that reached the damage first stays the strongest.
+        if (damageDealtInfo[skillID] > strongestSkillDamage)
+        {
+            strongestSkillID = skillID;
+            strongestSkillDamage = damageDealtInfo[skillID];
+        }
     }
 
     // Increase Damage Dealt By Special Command Method
     public void IncreaseDamageDealtBySpecialCommand(int amount)
     {
         damageDealtBySpecialCommand += amount;
+        RecordBurstDamage(amount);
     }
 
     // Increase Damage Dealt By Dodge Skill Method
     public void IncreaseDamageDealtByDodgeSkill(int amount)
     {
         damageDealtByDodgeSkill += amount;
+        RecordBurstDamage(amount);
+    }
+
+    // Increase Damage Dealt By Other Skills Method
+    public void IncreaseDamageDealtByOtherSkills(int amount)
+    {
+        damageDealtByOtherSkills += amount;
+        RecordBurstDamage(amount);
     }
 
     // Increase Hearts Healed Method
@@ -167,6 +305,7 @@
     public void IncreaseDamageDealtByDebuffs(int amount)
     {
         damageDealtByDebuffs += amount;
+        RecordBurstDamage(amount);
     }
 
     // Increase Enemies Defeated Method
